Interpolating the scalar carried by DPoint3dDouble does not reliably give back the end values. When the two "a" values differ greatly in size, a fraction of 1 can return something other than pointB.a, although the comments promise it. When they are huge and of opposite sign, even a midpoint comes out infinite or not a number.

For finite "a" values, fractions 0 and 1 should return the stored values exactly, and fractions between them should stay finite. Extrapolation must remain unclamped. Last-digit rounding differences above the halfway point are acceptable.

Both FromInterpolate and InterpolateDouble compute the scalar as (pointB.a - pointA.a) * fraction + pointA.a. On paper that is the straight line through the two values, and the comment in FromInterpolate says that fraction 0 gives pointA.a and 1 gives pointB.a. The first half holds for ordinary finite values, because the product is zero. The second half depends on the subtraction being undone exactly by the addition, and in double arithmetic that is not guaranteed.

A concrete case: pointA.a is 1e16, pointB.a is 1 and fraction is 1. Doubles of that size are spaced 2 apart, so 1 - 1e16 rounds to -1e16, and adding 1e16 back gives 0. The caller asks for the end of the segment and gets 0 where the stored value is 1. The smaller value is lost in the difference, and nothing later in the expression can recover it.

The second weakness is range. With pointA.a at -1e308 and pointB.a at 1e308, the difference exceeds the largest double and becomes infinity. At fraction 0.5 the present lines return infinity although the true answer is 0, and at fraction 0 they multiply infinity by zero and return NaN. Such values are unusual, but both inputs are finite and so is the correct answer, so I want the same repair to cover them.

My approach is to measure from whichever end is nearer. Up to fraction 0.5 I keep the present expression as it is, so those results stay the same whenever the difference is finite. Above 0.5 I step back from pointB.a by the difference times (1.0 - fraction). At fraction 1 that step is zero and pointB.a comes back untouched, so the 1e16 and 1 example gives 1. The familiar example of 2 and 6 at 0.25 still gives 3, and at 0.75 the new branch gives 6 - 4 * 0.25, which is 5, the same as before.

I considered simply returning pointB.a when fraction equals 1. That fixes the exact end but leaves fractions just below 1 with the old error, so the result would jump on the last step. I also considered the weighted sum pointA.a * (1.0 - fraction) + pointB.a * fraction everywhere. It is exact at both ends for finite data, but when the two values are equal its two rounded products need not add back to that value, whereas a zero difference returns it at once. The weighted sum is right only where the difference overflows: there the values have opposite signs, and for fractions from 0 to 1 neither term can exceed its own end value. In the 1e308 example it gives 0 at the midpoint and -1e308 at fraction 0.

There should be one copy of this logic. FromInterpolate already states that its scalar follows InterpolateDouble, so I have it call that method and keep the rule there. The signatures stay as they are. The point part still goes through DPoint3d.FromInterpolate; whether that has the same end behaviour has to be checked separately, so the new comments promise exactness for the "a" value only.

Extrapolation stays open. With values 0 and 1 at fraction 2, the upper branch computes 1 - 1 * (1 - 2), which is 2 as today, and negative fractions keep the old expression. A NaN fraction fails the comparison, goes through the upper branch and still yields NaN. Callers can notice last-digit differences above 0.5. If one stored value is itself infinite and the other finite, the difference is infinite as well and the weighted sum applies: an infinite pointA.a with a finite pointB.a at 0.5 now gives infinity where it gave NaN. The ends can still be NaN for such data, so the promise is limited to finite values.

Tests should pin the 1e16 and 1 pair at fractions 0 and 1 with exact equality, the opposite 1e308 pair at 0, 0.5 and 1, equal values at an awkward fraction such as 0.7, and extrapolation at 2 and -1. Each case is worth running through both methods, so that they cannot drift apart.

@@ -40,6 +40,8 @@
         }
     /// <summary>
     /// Return a DPoint3dDouble interpolated between two others.
+    /// The "a" value is interpolated as in InterpolateDouble, so finite "a" values
+    /// are reproduced exactly at fractions 0 and 1.
     /// </summary>
         public static DPoint3dDouble FromInterpolate (ref DPoint3dDouble pointA, double fraction, ref DPoint3dDouble pointB)
         {
@@ -47,18 +49,37 @@
         // Fraction is not clamped; values outside 0..1 extrapolate both the point and the scalar.
         DPoint3d interpolatedPoint = DPoint3d.FromInterpolate(ref pointA.point, fraction, ref pointB.point);
             result.point = interpolatedPoint;
-            // The scalar uses the same formula as InterpolateDouble: fraction 0 gives pointA.a and
+            // The scalar is left to InterpolateDouble: fraction 0 gives pointA.a and
             // 1 gives pointB.a, e.g. a = 2 and 6 at 0.25 gives 3.
-            result.a = (pointB.a - pointA.a) * fraction + pointA.a;
+            result.a = InterpolateDouble (ref pointA, fraction, ref pointB);
         return result;
         }
     /// <summary>
-    /// Interpolate between the "a" values in 2 DPoint3dDoubles
+    /// Interpolate between the "a" values in 2 DPoint3dDoubles.
+    /// For finite "a" values, fraction 0 returns pointA.a and fraction 1 returns pointB.a
+    /// exactly, and fractions between 0 and 1 never overflow.
+    /// Fractions outside 0..1 extrapolate.
     /// </summary>
     public static double InterpolateDouble (ref DPoint3dDouble pointA, double fraction, ref DPoint3dDouble pointB)
         {
         // Not clamped; fraction 2 with a values 0 and 1 gives 2.
-        return (pointB.a - pointA.a) * fraction + pointA.a;
+        double delta = pointB.a - pointA.a;
+
+        // Huge values of opposite sign overflow the difference. The weighted sum
+        // does not need it, and its terms stay in range for fractions in 0..1.
+        if (double.IsInfinity (delta))
+            {
+            return pointA.a * (1.0 - fraction) + pointB.a * fraction;
+            }
+
+        // Measure from the nearer end. Adding the rounded difference to pointA.a
+        // need not reach pointB.a: a = 1e16 and 1 at fraction 1 would give 0.
+        if (fraction <= 0.5)
+            {
+            return delta * fraction + pointA.a;
+            }
+
+        return pointB.a - delta * (1.0 - fraction);
         }
 /// <summary>
 /// Interpolate between the "point" values in 2 DPoint3dDoubles
